Paging through champion categories depends on the same order being written out twice, once forwards and once backwards. If a category is added to one direction and missed in the other, paging forward and back no longer returns to the same place, or it fails. When a category is not covered, the exception carries no detail, so nobody can tell which value was at fault.

The two directions should not be able to disagree, and a failure in paging or key lookup should name the offending category. Today's order, wrap-around, keys and exception type must stay as they are.

Next and Prev each hold a full switch over the six categories, and each switch is a hand-written statement of the same cycle. The header comment promises that they are exact inverses, but nothing in the code enforces it. The promise holds only because every pair of cases happens to agree. For the six present members I find no wrong answer, so the weakness lies in how the logic is built and in what it says when it fails.

The trouble starts when the set of categories changes. Suppose a new member is placed after Assassin and only Next is updated. Next then goes from Assassin to the new member and on to Total, while Prev still sends Total straight to Assassin and throws for the new member itself. Someone paging forward works normally, and someone paging back either skips a category or hits an exception. The compiler accepts all of this, because a switch with no matching case simply falls through to the throw.

The throw is the second half of the same problem. All three methods end in an InvalidOperationException built with no arguments, so the text is the framework's default, which speaks of the state of an object. These are static methods with no object state; the fault is the category passed in, and its value is lost. A stack trace may show which method failed, but not what it was given.

I want the order to exist in one place, with both directions derived from it. An array named Cycle holds Total, Melee, Ranger, Magic, Priest and Assassin, and a private Step method finds the category's position and moves by an offset. Next passes 1 and Prev passes -1. With each category listed once, the two are inverses by construction, and adding a category to the paging order takes one new entry.

I considered keeping both switches and only improving the exception text, but the two directions could still drift apart. Another idea is arithmetic on the enum's numeric value, or asking the enum for its members. Either would tie the paging order to the declaration order and the numbers of ChampionCategory, and would quietly pull in any member not meant for paging. An explicit array keeps the order a deliberate choice, as the switches do now.

Some values show that results hold. Next on Assassin returns Total today through its own case; with the array, Assassin is at index 5, and (5 + 1 + 6) % 6 is 0, which is Total. Prev on Total returns Assassin today; with the array, (0 - 1 + 6) % 6 is 5, which is Assassin again. Adding the length before taking the remainder matters, because in C# -1 % 6 is -1, and that would index outside the array.

The case that needs care is a value absent from the array. Array.IndexOf returns -1 for it, and without a check Next would compute index 0 and hand back Total as if all were well, while Prev would land on index 4, Priest. Step therefore tests for a negative index first and throws. Take a cast value such as 17, assuming no member has that number: today Next throws with the default text, and afterwards it throws the same exception type saying "Champion category 17 is not in the paging cycle." For a named member the name appears instead of the number.

ToKey stays a switch, since a key is not a matter of order and its strings are best read beside their cases. Only its final throw changes, so that it also names the category, with wording that says a key is missing. I keep InvalidOperationException everywhere, although an argument exception would describe the fault more closely, because a caller may catch the present type. The message text is the only difference a caller can notice; whether anything compares that text still has to be checked, though it seems unlikely. The header comment gains a mention of the message and of where the order is written.

A test should pin the full forward sequence from Total back to Total, so that the order is fixed by something other than the array itself. It should also check that Prev undoes Next, and Next undoes Prev, for each of the six categories. Finally, an undefined value passed to all three methods should raise InvalidOperationException with that value in the message, which guards the negative index check in both directions.

@@ -2,12 +2,20 @@
  * Extension methods that map each ChampionCategory to a string key and step through the categories
  * in a fixed cycle: Total, Melee, Ranger, Magic, Priest, Assassin, then back to Total. Next and
  * Prev are exact inverses, so paging forward and then back returns to the same category. All three
- * methods throw InvalidOperationException for any enum value they do not list.
+ * methods throw InvalidOperationException for any enum value they do not list, and the message names
+ * that value. The order itself is written once, in Cycle.
  */
 using System;
 
 public static class ChampionCategoryExt
 {
+    // The paging order. Next walks it forwards and Prev backwards, so list each category once.
+    private static readonly ChampionCategory[] Cycle =
+    {
+        ChampionCategory.Total, ChampionCategory.Melee, ChampionCategory.Ranger,
+        ChampionCategory.Magic, ChampionCategory.Priest, ChampionCategory.Assassin
+    };
+
     /// <summary>
     /// Keys use the lowercase member name, except Magic, whose key ends in magician.
     /// </summary>
@@ -28,7 +36,7 @@
             case ChampionCategory.Assassin:
                 return "champion.category.assassin";
         }
-        throw new InvalidOperationException();
+        throw new InvalidOperationException("No key for champion category " + category + ".");
     }
 
     /// <summary>
@@ -36,22 +44,7 @@
     /// </summary>
     public static ChampionCategory Next(this ChampionCategory category)
     {
-        switch (category)
-        {
-            case ChampionCategory.Total:
-                return ChampionCategory.Melee;
-            case ChampionCategory.Melee:
-                return ChampionCategory.Ranger;
-            case ChampionCategory.Ranger:
-                return ChampionCategory.Magic;
-            case ChampionCategory.Magic:
-                return ChampionCategory.Priest;
-            case ChampionCategory.Priest:
-                return ChampionCategory.Assassin;
-            case ChampionCategory.Assassin:
-                return ChampionCategory.Total;
-        }
-        throw new InvalidOperationException();
+        return Step(category, 1);
     }
 
     /// <summary>
@@ -59,21 +52,17 @@
     /// </summary>
     public static ChampionCategory Prev(this ChampionCategory category)
     {
-        switch (category)
+        return Step(category, -1);
+    }
+
+    // Adding the length keeps the index from going negative when stepping back from the first entry.
+    private static ChampionCategory Step(ChampionCategory category, int offset)
+    {
+        int index = Array.IndexOf(Cycle, category);
+        if (index < 0)
         {
-            case ChampionCategory.Total:
-                return ChampionCategory.Assassin;
-            case ChampionCategory.Melee:
-                return ChampionCategory.Total;
-            case ChampionCategory.Ranger:
-                return ChampionCategory.Melee;
-            case ChampionCategory.Magic:
-                return ChampionCategory.Ranger;
-            case ChampionCategory.Priest:
-                return ChampionCategory.Magic;
-            case ChampionCategory.Assassin:
-                return ChampionCategory.Priest;
+            throw new InvalidOperationException("Champion category " + category + " is not in the paging cycle.");
         }
-        throw new InvalidOperationException();
+        return Cycle[(index + offset + Cycle.Length) % Cycle.Length];
     }
 }
